When a node's cells are realigned with its columns, existing cells can be thrown away without any sign of it. Loading is just as quiet: a stored entry that matches nothing is skipped, and an unusable cell is left out. Someone chasing a missing cell has nothing to go on. We want the cell collection to report dropped cells, skipped entries, bad slot requests, slot changes and save/load totals through standard .NET tracing. It should be controlled by a trace switch named TreeNodeCells and stay silent by default. Cell behaviour, exceptions and the stored format must not change.

The collection keeps one slot per data column, and SynchronizeWithColumnsCollection does the work of keeping slots and columns in step. It removes entries, inserts nulls, trims the tail, pads the end, or clears everything when there are no columns. Every one of those steps is silent. When a cell disappears, the only evidence is that a later access hands back a freshly created one, which looks perfectly normal from outside.

The case that convinces me this matters is a reordering. Take two columns with both cells present, so the list is [A, B], and let the columns swap so that B has index 0 and A has index 1. At slot 0 the pass finds A, whose index is greater, and inserts a null, giving [null, A, B]. A now sits correctly in slot 1. At slot 2 it finds B with index 0, takes the branch for a cell sitting too far along, and removes slot i - 1. That slot holds A, which is a live cell.

Today that removal leaves no trace at all. The pass goes on to remove the null in slot 0, B lands in slot 0, and the list is padded back to two slots. With the new lines and the switch at warning level, the removal of A produces "Slot 1: dropped a cell to move the cell of column 0 down from slot 2." The later removal of the null in slot 0 stays quiet, because the check asks whether the slot being removed actually holds something. That distinction is the whole value of the message, since removing empty slots is routine.

I am deliberately not changing how the alignment works. Whether losing A costs the user anything depends on what a cell carries, and that still has to be checked. Altering the algorithm would be a behaviour change, whereas the need here is to make it observable. If the trace shows real losses in practice, that is a separate decision with evidence behind it.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It is off unless the application configures a level for it, so nobody gets new output by surprise, and the levels fit the events well. A slot request outside the list is an error, a discarded cell or a skipped entry is a warning, the save and load totals are information, and inserting, padding and creating are verbose. Debug output would not do, because it normally vanishes from release builds, which is where an unexplained missing cell is hardest to investigate.

Cost matters because the alignment runs on every indexed access. Each call site therefore tests the switch before anything is formatted, and the helper that counts discarded cells returns at once when warnings are off. With the switch off, the added work comes down to a few property reads, and those mostly happen only in branches where the list is already being altered. The messages also do not repeat pointlessly: once a list is padded to the column count, the next pass finds nothing to pad and writes nothing.

The two clearing paths and the trimming path share one helper, since they all discard a run of slots from some starting point. It counts the non-null entries from there and writes only if there are any. A list of three cells whose column set becomes empty gives "Dropping 3 cell(s) from slot 0 on: the column set is empty." A list that is already empty gives nothing, so a node without columns does not fill the output. Trimming a tail made only of nulls is equally quiet.

Each line needs something to tell one node's cells from another's. The obvious candidate is the node's text, but formatting the node means calling its ToString, and that could well read a cell and bring us straight back into the alignment. I use RuntimeHelpers.GetHashCode on the collection itself instead. It runs no code of ours and works in the deserialization constructor, where the node is not set yet. The price is that the number identifies an object only within one run and is not strictly unique, which is acceptable for following a sequence of events.

Loading has two quiet gaps. An entry whose value is not a cell and whose name is neither "Count" nor "Tag" falls through the switch statement without effect, so an entry named "3" with a null value simply vanishes. Likewise, a cell entry that deserializes to null is not added. Both get a warning that carries the entry name, and neither changes what is loaded. It still has to be checked whether writing the tag can produce entries under another name, because those would now show up as skipped.

I also want totals on both sides of the round trip, because the stored count and the number of cells can differ. The count is written first, and the indexer used in the loop aligns the list afterwards. With seven slots and only five columns, the count goes out as 7, the first access trims the list to five, and five cells are written. The new line says "Stored 5 cell(s) under a count of 7."

On loading that same data, the stored value 7 still raises the capacity from 5 to 7, exactly as the present Math.Max does. I only hold the value in a local so that it can be reported. The closing line reads "Restored 5 cell(s); the stored count is 7." I keep this at information level and not as a warning, since a stale count of this kind does not mean that data is lost. If no count entry is present, the line shows -1, which cannot be confused with a real count.

GetCell gets two reports. An index outside the list currently fails in the list access itself, and the resulting exception says nothing about how many slots exist. An index of -1 against five slots now first writes "Slot -1 was asked for, but the list has 5 slot(s)." and then fails in the same statement as before, so callers catch what they catch today. The verbose line on creation is the natural partner to the dropped-cell warning: a drop followed by a creation for the same column is precisely the pattern of a cell that was silently replaced.

Tests should attach a listener and set the switch level through configuration. The swap of two columns is the case to pin down first, with exactly one warning naming slot 1, column 0 and slot 2. Next come clearing a populated list and clearing an empty one, where only the first may write. A serialized set with an unknown entry should load the same cells as before and produce one warning with that entry's name.

Just as important is the silent case. With the switch left unconfigured, the same scenarios must write nothing and leave the same list contents, and an out-of-range slot must still raise the same exception type. A comparison of the serialized entries, names and values alike, confirms that the stored form is untouched; the only differences in the writing code are that the count passes through a local before it is stored and that the totals are traced after the cells are written. One caveat for whoever enables this: verbose level on a large tree writes a line for every cell created on first access, so warning level is the sensible starting point.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,9 @@
 		#region Private Members		
 		private UltraTreeNode node = null;
 		private int initialCapacity = 5;
+
+		// Off unless the application configures a level for the switch "TreeNodeCells".
+		private static readonly TraceSwitch cellsSwitch = new TraceSwitch( "TreeNodeCells", "Reports changes to the cell slots of tree nodes" );
 		#endregion Private Members
 
 		#region Consructor/Destructors
@@ -43,6 +47,9 @@
 		/// <param name="context">Streaming Context</param>
 		protected TreeNodeCellsCollection(SerializationInfo info, StreamingContext context)
 		{
+			// Only reported in the trace. Stays at -1 when no count is stored.
+			int storedCount = -1;
+
 			// Every entry whose value is a cell is added in the order it is stored. The remaining
 			// entries are matched by name.
 			foreach( SerializationEntry entry in info )
@@ -53,6 +60,8 @@
 
 					if ( cell != null )			
 						base.InternalAdd( cell );
+					else if ( cellsSwitch.TraceWarning )
+						this.WriteTrace( "Skipped entry '{0}': its cell could not be restored.", entry.Name );
 				}
 				else
 				{
@@ -60,8 +69,10 @@
 					{
 						case "Count":
 
+							storedCount = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof(int), this.initialCapacity );
+
 							// The capacity is never lowered below the default of 5.
-							this.initialCapacity = Math.Max( this.initialCapacity, (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof(int), this.initialCapacity ));
+							this.initialCapacity = Math.Max( this.initialCapacity, storedCount );
 							break;
 
 						case "Tag":
@@ -69,9 +80,18 @@
 							this.DeserializeTag(info, "Tag");
 							break;
 						}
+
+						default:
+
+							if ( cellsSwitch.TraceWarning )
+								this.WriteTrace( "Skipped entry '{0}': it is neither a cell nor a known name.", entry.Name );
+							break;
 					}
 				}
 			}
+
+			if ( cellsSwitch.TraceInfo )
+				this.WriteTrace( "Restored {0} cell(s); the stored count is {1}.", this.List.Count, storedCount );
 		}
 
 		#endregion	// Constructors/Destructors for serialization
@@ -81,10 +101,16 @@
 		{
 			// Cells are written under their index as the name. The constructor finds them by value
 			// type, not by name.
-			info.AddValue("Count", this.Count);
+			int storedCount = this.Count;
+			info.AddValue("Count", storedCount);
 
 			for (int i = 0; i < this.Count; i++)
 				info.AddValue(i.ToString(), this[i]);
+
+			// The indexer syncs with the columns, so the number of cells written can differ from
+			// the count that was stored ahead of them.
+			if ( cellsSwitch.TraceInfo )
+				this.WriteTrace( "Stored {0} cell(s) under a count of {1}.", this.Count, storedCount );
 
 			this.SerializeTag(info);
 
@@ -286,6 +312,7 @@
 
 			if( columns == null )
 			{
+				this.TraceDroppedCells( 0, "the node has no column collection" );
 				this.InternalClear();
 				return;
 			}
@@ -296,6 +323,7 @@
 
 			if( columns.Count == 0 )
 			{
+				this.TraceDroppedCells( 0, "the column set is empty" );
 				this.InternalClear();
 				return;
 			}
@@ -309,12 +337,19 @@
 					int itemColumnIndex = itemColumn.Index;
 					if( itemColumnIndex < 0 )
 					{
+						if ( cellsSwitch.TraceWarning )
+							this.WriteTrace( "Slot {0}: dropped a cell whose column has index {1}.", i, itemColumnIndex );
+
 						this.InternalRemove( i );
 						// Steps back so the item that moved into slot i is examined next.
 						i--;
 					}
 					else if( itemColumnIndex < i )
 					{
+						// Removing an empty slot is routine, removing a cell is worth a warning.
+						if ( cellsSwitch.TraceWarning && dataList[i - 1] != null )
+							this.WriteTrace( "Slot {0}: dropped a cell to move the cell of column {1} down from slot {2}.", i - 1, itemColumnIndex, i );
+
 						this.InternalRemove( i - 1 );
 						// Steps back two slots so the loop looks again at the entry that now sits
 						// at i-1.
@@ -322,6 +357,9 @@
 					}
 					else if ( itemColumnIndex > i )
 					{
+						if ( cellsSwitch.TraceVerbose )
+							this.WriteTrace( "Slot {0}: inserted an empty slot ahead of the cell of column {1}.", i, itemColumnIndex );
+
 						dataList.Insert( i, null );
 					}
 				}
@@ -329,10 +367,15 @@
 
 			if( count < dataList.Count )
 			{
+				this.TraceDroppedCells( count, "there are no columns for these slots" );
+
 				dataList.RemoveRange( count, dataList.Count - count );
 			}
 			else if( count > dataList.Count )
 			{
+				if ( cellsSwitch.TraceVerbose )
+					this.WriteTrace( "Padding from {0} to {1} slot(s).", dataList.Count, count );
+
 				while( count > dataList.Count )
 				{
 					dataList.Add( null );
@@ -346,6 +389,10 @@
 		/// </summary>
 		private UltraTreeNodeCell GetCell( int index )
 		{
+			// Only reported here. The list access below still throws.
+			if ( cellsSwitch.TraceError && ( index < 0 || index >= this.List.Count ) )
+				this.WriteTrace( "Slot {0} was asked for, but the list has {1} slot(s).", index, this.List.Count );
+
 			UltraTreeNodeCell cell = this.List[index] as UltraTreeNodeCell;
 			
 			if ( null == cell )
@@ -357,8 +404,45 @@
 				cell.SubObjectPropChanged += new Infragistics.Shared.PropChangeEventHandler(this.SubObjectPropChangeHandler);
 				
 				this.List[index] = cell;
+
+				if ( cellsSwitch.TraceVerbose )
+					this.WriteTrace( "Slot {0}: created a cell on first access.", index );
 			}
 			return cell;
+		}
+
+		/// <summary>
+		/// Reports how many cells are about to be discarded from the start slot to the end of the
+		/// list. Nothing is written if all of those slots are empty.
+		/// </summary>
+		private void TraceDroppedCells( int start, string reason )
+		{
+			if ( !cellsSwitch.TraceWarning )
+				return;
+
+			int dropped = 0;
+
+			for( int i = start ; i < this.List.Count ; i++ )
+			{
+				if ( this.List[i] != null )
+					dropped++;
+			}
+
+			if ( dropped > 0 )
+				this.WriteTrace( "Dropping {0} cell(s) from slot {1} on: {2}.", dropped, start, reason );
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Callers test the switch first, so nothing is
+		/// formatted while it is off.
+		/// </summary>
+		private void WriteTrace( string format, params object[] args )
+		{
+			// The number tells collections apart within one run. The node is not formatted, since
+			// its text may depend on the cells.
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this );
+
+			Trace.WriteLine( "[" + id.ToString() + "] " + string.Format( format, args ), "TreeNodeCells" );
 		}
 
 		internal bool HasCell(UltraTreeNodeColumn column)
